The skill buttons' forbidden marks drift from the bag. A skill already disabled when it gets a button shows no mark, and clearing the bag leaves old marks up and the item slot looking filled. Buttons should show the real state, so players aren't misled.

FillSkillItem binds a node to a button, records the pair in __indexMap and then calls CheckSkillState, which by its comment syncs only the CD state. Nothing there reads isDisable, so a node that is disabled before it reaches a button looks usable until its disable state next changes. OnClearSkillINodes has the opposite gap: it unbinds every button and ends its CD, but its own comment admits that the forbidden images stay as they are. It also never touches the item image, although filling button 2 undims it.

Take node 5, disabled beforehand, going into button 2. Today forbiddenImages[2] keeps whatever state it had, normally hidden; afterwards it is shown at once. Now let the mark be up on button 2 when the bag is cleared. Today the mark stays and the item image stays bright over an empty slot, and an enabled node placed there next inherits the mark. Afterwards the clear hides the mark and dims the image, and the next fill sets the mark from the new node's isDisable.

I set the image directly from isDisable in FillSkillItem, for both true and false, because showing it only for disabled nodes would let a stale mark survive a refill. Syncing on fill alone is not enough either, since an emptied slot would keep its mark until something new arrives. In the clear I go through __indexMap.Values rather than every button: only mapped buttons should carry a mark, and it avoids assuming that forbiddenImages is as long as skillButton. That loop has to run before __indexMap.Clear(), or there is nothing left to walk.

The buttons' active state on a clear stays as it is. Each fill now indexes forbiddenImages, so the prefab needs an entry for every button that can be filled; that is probably so already, but it should be checked. Tests should pin a disabled node added to a button, a clear with a mark up and the item slot filled, and an enabled node filled after that clear.

@@ -246,6 +246,10 @@
             __indexMap.Add(nodeIndex, skillButtonIndex);
             // Syncs the new button with the node's current CD state straight away.
             CheckSkillState(skillButtonIndex);
+            // The node may have been disabled before it got a button, and the button may still
+            // carry the mark of an earlier node, so the forbidden image is set either way.
+            var isDisable = __mainRole.skillBag.skillNodes[nodeIndex].isDisable;
+            forbiddenImages[skillButtonIndex].SetActive(isDisable);
             // Button 2 is the item slot; filling it undims the item image.
             if (skillButtonIndex == 2)
             {
@@ -310,8 +314,8 @@
 
         void OnClearSkillINodes()
         {
-            // Clearing only unbinds the buttons and ends their CDs; their active state and the
-            // forbidden images are left as they are.
+            // Clearing unbinds the buttons, ends their CDs and hides their forbidden images; their
+            // active state is left as it is.
             var length = skillButton.Length;
             for (var index = 0; index < length; ++index)
             {
@@ -319,7 +323,15 @@
                 skillButton[index].ClearSprte();
                 skillButton[index].EndCD();
             }
+            // Only mapped buttons can show a forbidden image, so the map is walked before it is
+            // emptied.
+            foreach (var buttonIndex in __indexMap.Values)
+            {
+                forbiddenImages[buttonIndex].SetActive(false);
+            }
             __indexMap.Clear();
+            // The item slot is empty now, so its image is dimmed again.
+            SetItemSkillImage(true);
         }
 
         void OnSkillNodeChangedState(int index)
